A damaged item type history file currently stops the history feature from being created at all. A single entry with a missing attribute makes the whole read fail, and a save that fails part-way leaves the user with a broken file in place of the good one.

A file that is not well-formed should count as having no usable history. Incomplete entries should be left out while the rest still load, and whatever is ignored should be reported in the trace output. A failed save should still raise its error, but must leave the previously saved history untouched. The file format stays as it is.

The history file is a convenience: it remembers which item type goes with a property name and value. Losing it costs the user some remapping. The present code treats damage to it as something much worse, and I want the response to fit the value of what is stored.

The first weak point is CheckVersion. It returns status codes so that a missing file can be told apart from a bad one, but it calls xmlDoc.Load directly, and its own comment says that errors from malformed XML propagate out of the constructor. The one kind of bad file that has no code is the one that cannot be parsed. The owning history class builds this helper and then reads from it, so an unparsable file stops that class from being set up.

Take a file cut off after `<ObjectTypeHistory version="2.0"><Object property="Style"`. Under the present lines Load throws an XmlException and no status is returned. Under the new lines CheckVersion gets null for the document and returns FILE_MALFORMED, which is -3. The constructor looks only at the sign, so -3 lands beside the missing root at -1 and the wrong version at -2, and no other decision has to change.

The second weak point is GetItemTypeHistories. It skips an Object node without property or value, but reads node_ItemType.Value with no check, and it reads all seven attributes of each child the same way. It also reads node.Attributes on every child node, and that is null for an XML comment. The surrounding try catches only XPathException, so a NullReferenceException goes straight through and takes the entries already collected with it.

For a concrete case, picture three Object elements under a root with version 2.0, where the second has property "Style" and value "Single Door" but no itemType. The present code adds the first history, then throws on the second, and the caller receives nothing. With the new code the second is traced and skipped, and the returned list holds the first and the third. If instead one TakeoffObject lacks MapPerimeter, its history stays and only that mapping is dropped.

The third weak point feeds the first. SaveToXml opens an XmlTextWriter directly on mPath, which truncates the old content before the first new entry is written, and it closes the writer only on the last line. If anything throws in between, the previous history is already gone and the handle stays open until the writer is collected. A process that ends at the wrong moment can leave exactly the kind of truncated file that the constructor then fails on. Making the reader tolerant without fixing this would merely hide the loss.

For saving, I write to a temporary file beside the real one and only swap it in once the writer has been disposed. File.Replace covers the case where a history already exists, and File.Move the first save, because Replace requires an existing destination. Copying over mPath would be a little shorter, but a copy that fails half-way has the same flaw as writing in place. A using block releases the handle on every path, so the explicit Close goes away and the writing itself moves into WriteHistories with its statements and order intact.

A failed save may leave the temporary file behind. I accept that: the next save opens the same name and overwrites it, and a cleanup step that can itself throw might mask the error that matters. SaveToXml still lets its exceptions reach the caller, since the user's choices really have not been stored and swallowing that would be wrong.

On the loading side I considered catching everything around Load and decided against it. An IOException or an access error does not mean the content is bad; the file may merely be locked for a moment. Treating that as an empty history would invite the next save to replace good data with almost nothing. Only XmlException means that the content itself is unusable, so that is all OpenHistoryFile catches. CheckVersion goes through the same method, so both paths agree on what malformed means, and the null resolver setting is kept there.

OpenHistoryFile therefore returns null for both an absent file and a malformed one. CheckVersion has already tested File.Exists before calling it, so it can still give 2 for the first and -3 for the second. In GetItemTypeHistories the distinction does not matter, as null already leads to an empty list. I also test mbCorrctVersion before opening, otherwise a file already known to be bad would be parsed again and reported twice.

For incomplete entries, the alternative is to substitute empty strings. I prefer skipping. An empty MapLength is something the file can legitimately hold, so filling in blanks would make a damaged mapping look like a deliberate one. The new check asks only whether the attribute is present, so an attribute with an empty value still loads as before. TryReadAttributes takes the names in the order the constructors expect, with length before area, which keeps that easily confused ordering in one array.

Dropping things silently would make a lost mapping hard to explain, so each case leaves a trace warning. The one for malformed XML gives the path and the parser's message, and the one for an entry gives the element name, the path and the missing attribute. Nodes that have no attribute collection, such as comments, are passed over without a warning because they are not damage. One consequence to accept is that skipped entries vanish for good at the next save, since only what was loaded is written back.

One thing I leave alone is historyObjects.Add. If HistoryItem compares by content, a file that repeats the same pair could still make it throw; that depends on the class and still has to be checked. Nothing in a normal save changes what is written, so files stored today keep loading, and the existing round trip through SaveToXml and a fresh helper should hold.

Tests should pin four things. A truncated file yields a helper that constructs and returns an empty list. A file with one Object missing itemType returns its neighbours, and a child missing one attribute is dropped while its siblings remain. A comment between entries does no harm. Finally, saving a list with a null history after a good save should throw, and a fresh helper should then still read the earlier entries, which covers the swap but not the released handle, since that is on the temporary file.

@@ -45,13 +45,27 @@
 
         /// <summary>
         /// The constructor looks only at the sign of these codes. A missing file (2) and success
-        /// (1) both count as a correct version, while a missing root (-1) or a wrong version (-2)
-        /// does not.
+        /// (1) both count as a correct version, while a missing root (-1), a wrong version (-2) or
+        /// malformed XML (-3) does not.
         /// </summary>
         private const int FILE_NOT_EXIST = 2;
         private const int ROOT_NOT_EXSIT = -1;
         private const int ERROR_VERSION = -2;
+        private const int FILE_MALFORMED = -3;
         private const int VERSION_CHECK_SUCCESS = 1;
+
+        /// <summary>
+        /// Appended to the history path for the file that SaveToXml writes before the swap.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Attributes every stored entry must carry, in the order the HistoryItem and
+        /// HistoryObject constructors take them. Length comes before area, which differs from the
+        /// order SaveToXml writes the attributes in.
+        /// </summary>
+        private static readonly string[] ITEM_ATTRIBUTES = { PROPERTY_PROPERTY, PROPERTY_VALUE, PROPERTY_ITEM_TYPE };
+        private static readonly string[] OBJECT_ATTRIBUTES = { NAME, MAP_LENGTH, MAP_AREA, MAP_HEIGHT, MAP_THICKNESS, MAP_VOLUME, Map_Perimeter };
 
         private ITakeoffInstance mTakeoffInstance = null;
         private string mVersion;
@@ -125,18 +139,18 @@
 
         /// <summary>
         /// Returns a status code instead of a bool so that a missing file can be told apart from a
-        /// bad one. Errors from loading malformed XML are not caught here and propagate out of the
-        /// constructor.
+        /// bad one. Malformed XML has its own code, while errors from opening the file, such as a
+        /// lock held by another process, propagate out of the constructor.
         /// </summary>
         private int CheckVersion()
         {
             if (File.Exists(mPath))
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // A null resolver keeps external DTDs and entities referenced by the file from
-                // being fetched.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(mPath);
+                XmlDocument xmlDoc = OpenHistoryFile();
+                if (xmlDoc == null)
+                {
+                    return FILE_MALFORMED;
+                }
                 // A bare name selected on the document matches only a document element named
                 // ObjectTypeHistory.
                 XmlNode node = xmlDoc.SelectSingleNode(NODE_ROOT);
@@ -270,11 +284,36 @@
         /// <summary>
         /// Overwrites the file with a root that carries the current version, one Object element per
         /// history holding its property, value and itemType, and one TakeoffObject child per entry
-        /// in historyObjects. Because of this, the file passes the check of a later instance.
+        /// in historyObjects. Because of this, the file passes the check of a later instance. The
+        /// content goes to a temporary file first, so a save that fails leaves the previous
+        /// history as it was. The error itself still reaches the caller.
         /// </summary>
         internal void SaveToXml(IList<HistoryItem> histories, IDictionary<HistoryItem, IList<HistoryObject>> historyObjects)
         {
-            XmlTextWriter xtw = new XmlTextWriter(mPath, Encoding.UTF8);
+            string tempPath = mPath + TEMP_SUFFIX;
+            // The writer is released even when an entry cannot be written. A partial temporary
+            // file may stay behind then, and the next save overwrites it.
+            using (XmlTextWriter xtw = new XmlTextWriter(tempPath, Encoding.UTF8))
+            {
+                WriteHistories(xtw, histories, historyObjects);
+            }
+
+            // File.Replace needs an existing destination, so the first save moves the file.
+            if (File.Exists(mPath))
+            {
+                File.Replace(tempPath, mPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, mPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete document. The caller owns the writer and closes it.
+        /// </summary>
+        private void WriteHistories(XmlTextWriter xtw, IList<HistoryItem> histories, IDictionary<HistoryItem, IList<HistoryObject>> historyObjects)
+        {
             xtw.WriteStartDocument();
             xtw.WriteStartElement(NODE_ROOT);
             xtw.WriteAttributeString(PROPERTY_VERSION, mVersion);
@@ -306,25 +345,31 @@
             }
             xtw.WriteEndElement();
             xtw.WriteEndDocument();
-            xtw.Close();
         }
 
         /// <summary>
         /// Fills the caller's dictionary instead of replacing it, and returns an empty list when
-        /// the file is missing or failed the constructor's check.
+        /// the file is missing or failed the constructor's check. Incomplete entries are traced
+        /// and left out, and the remaining ones are still returned.
         /// </summary>
         internal IList<HistoryItem> GetItemTypeHistories(ref IDictionary<HistoryItem, IList<HistoryObject>> historyObjects)
         {
             IList<HistoryItem> lstHistroyItem = new List<HistoryItem>();
 
+            // Checked before opening, so a file already reported as malformed is not parsed and
+            // reported a second time.
+            if (!mbCorrctVersion)
+            {
+                return lstHistroyItem;
+            }
             XmlDocument xmlDoc = OpenHistoryFile();
-            if (!mbCorrctVersion || xmlDoc == null)
+            if (xmlDoc == null)
             {
                 return lstHistroyItem;
             }
             // Only XPathException is caught, and it returns whatever was collected before the
-            // failure. Other exceptions, such as parse errors from OpenHistoryFile, still
-            // propagate.
+            // failure. Errors from opening the file, such as a lock held by another process,
+            // still propagate.
             try
             {
                 XmlNode node_ROOT = xmlDoc.SelectSingleNode(NODE_ROOT);
@@ -334,32 +379,22 @@
                 }
                 foreach (XmlNode node in node_ROOT.ChildNodes)
                 {
-                    XmlAttributeCollection nodeAttributeColl = node.Attributes;
-                    XmlNode node_Property = nodeAttributeColl.GetNamedItem(PROPERTY_PROPERTY);
-                    XmlNode node_Value = nodeAttributeColl.GetNamedItem(PROPERTY_VALUE);
-                    XmlNode node_ItemType = nodeAttributeColl.GetNamedItem(PROPERTY_ITEM_TYPE);
-                    // Object nodes without property or value are skipped. itemType is read without
-                    // a check, so it must be present on every node that passes this test.
-                    if (node_Property != null && node_Value != null)
-                    {
-                        HistoryItem historyItem = new HistoryItem(node_Property.Value, node_Value.Value, node_ItemType.Value);
+                    // An Object node without property, value or itemType is skipped together with
+                    // its children, since there is no history to attach them to.
+                    string[] item;
+                    if (TryReadAttributes(node, ITEM_ATTRIBUTES, out item))
+                    {
+                        HistoryItem historyItem = new HistoryItem(item[0], item[1], item[2]);
                         lstHistroyItem.Add(historyItem);
                         IList<HistoryObject> lstHisObjects = new List<HistoryObject>();
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
-                            // Every TakeoffObject child must carry all seven attributes, since
-                            // each value is read without a null check.
-                            XmlAttributeCollection childNodeAttrColl = childNode.Attributes;
-                            XmlNode node_Name = childNodeAttrColl.GetNamedItem(NAME);
-                            XmlNode node_MapArea = childNodeAttrColl.GetNamedItem(MAP_AREA);
-                            XmlNode node_MapHeight = childNodeAttrColl.GetNamedItem(MAP_HEIGHT);
-                            XmlNode node_MapLength = childNodeAttrColl.GetNamedItem(MAP_LENGTH);
-                            XmlNode node_MapThickness = childNodeAttrColl.GetNamedItem(MAP_THICKNESS);
-                            XmlNode node_MapVolume = childNodeAttrColl.GetNamedItem(MAP_VOLUME);
-                            XmlNode node_MapPerimeter = childNodeAttrColl.GetNamedItem(Map_Perimeter);
-                            // The HistoryObject constructor takes length before area, which
-                            // differs from the order SaveToXml writes the attributes in.
-                            lstHisObjects.Add(new HistoryObject(node_Name.Value, node_MapLength.Value, node_MapArea.Value, node_MapHeight.Value, node_MapThickness.Value, node_MapVolume.Value, node_MapPerimeter.Value));
+                            // An incomplete child costs only its own mapping, not the history.
+                            string[] map;
+                            if (TryReadAttributes(childNode, OBJECT_ATTRIBUTES, out map))
+                            {
+                                lstHisObjects.Add(new HistoryObject(map[0], map[1], map[2], map[3], map[4], map[5], map[6]));
+                            }
                         }
                         // Only histories that have at least one object get a dictionary entry, as
                         // in SaveToXml.
@@ -378,18 +413,56 @@
         }
 
         /// <summary>
-        /// Returns null when the file is absent. Load errors for a malformed file are not caught.
+        /// Returns null when the file is absent or is not well-formed XML. The second case is
+        /// traced. Errors from opening the file are not caught, because a file that is only locked
+        /// may hold a good history that must not be taken for an empty one.
         /// </summary>
         internal XmlDocument OpenHistoryFile()
         {
             if (File.Exists(mPath))
             {
                 XmlDocument xmlDoc = new XmlDocument();
+                // A null resolver keeps external DTDs and entities referenced by the file from
+                // being fetched.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(mPath);
+                try
+                {
+                    xmlDoc.Load(mPath);
+                }
+                catch (XmlException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ignored the item type history {0} because it is not well-formed XML: {1}", mPath, ex.Message);
+                    return null;
+                }
                 return xmlDoc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the named attributes of node into values, in the order of names. Returns false
+        /// when one is missing and traces which. An attribute that is present but empty is valid.
+        /// </summary>
+        private bool TryReadAttributes(XmlNode node, string[] names, out string[] values)
+        {
+            values = new string[names.Length];
+            // Comments and other non-element nodes have no attribute collection. They are not
+            // damage, so they are passed over without a message.
+            if (node.Attributes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                XmlNode attribute = node.Attributes.GetNamedItem(names[i]);
+                if (attribute == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Skipped a {0} entry in {1} because its attribute '{2}' is missing.", node.Name, mPath, names[i]);
+                    return false;
+                }
+                values[i] = attribute.Value;
+            }
+            return true;
         }
 
         /// <summary>
